The girl detail board only hands out its individual widgets. Code that wants the favourite heart, the skill or the leader skill block on or off has to climb from a widget to its parent object and switch that itself. This ties screen code to how the board's hierarchy is nested, and it is easy to switch only the label by mistake.

Let the board itself show or hide each of these three blocks with a single request. Existing widget access must keep working as it does now, blocks must stay independent, and nothing may change until a caller asks.

DetailSlideBoard today is a set of serialized fields with getter-only properties. GirlsFavoriteHeart_, SkillNameLabel_ and LeaderSkillNameLabel_ each return the stored widget and do nothing else, and the comment at the top of the file says outright that the class has no behaviour of its own. That is enough for filling in a text, but not for turning a whole block on or off, because the object to switch is not the widget that the property returns.

The cost lands on callers. The detail slide panel goes through transform.parent.gameObject from the heart, from the skill name label and from the leader skill name label, and calls SetActive(true) on each result. The knowledge that the direct parent is the right object therefore sits in screen code, although it describes the layout of this board. Put one more container between a label and its block, and every such chain switches the wrong object without any compile error.

I want the board to own that step. Each of the three widgets gets a small public method beside its property, taking a bool and passing it to SetActive on the widget's parent. The names are SetFavoriteGroupActive, SetSkillGroupActive and SetLeaderSkillGroupActive, so a call reads as what it does. They say Active and not Visible because that is the exact Unity meaning: with an inactive ancestor, passing true still leaves the block off screen.

The other route is to serialize three GameObject references, one per block, and expose them as the widgets are exposed. That matches the existing pattern more closely, but the new fields would be empty in the existing prefab until somebody assigns them, so the feature would fail until the asset changed too. It would also hand callers one more raw object to poke at. Working from references the board already has needs no inspector work. One general method taking any widget would be shorter, but it would again let the caller decide which widget leads to which block.

Take a card without a leader skill. With the present properties, a caller who writes LeaderSkillNameLabel_.gameObject.SetActive(false) turns off the name label alone, and its parent with any other children stays active. Only the longer chain through transform.parent reaches the block. With the new method, SetLeaderSkillGroupActive(false) sets the parent's activeSelf to false, and the label drops out with it while its own activeSelf remains true. SetLeaderSkillGroupActive(true) then sets the parent's activeSelf back to true, and the label reappears with whatever text it holds.

There are a few edges to accept. A field left unassigned in the inspector makes the method throw, just as the caller's own chain throws today, and I prefer that to a silent no-op that hides a broken prefab. Repeating a call with the same value leaves the same state. The three blocks are independent only if their parents are different objects; the separate activations in the detail panel suggest they probably are, but the prefab should be checked for that, and also to confirm that no parent is the board's own root.

The properties keep their names, types and bodies, so code that walks to the parent itself continues to compile and act as before, and can move over whenever convenient. No method is called from within the board, so nothing is switched on its own. Two comments do become false: the file header's claim of no behaviour, and the class summary's claim that every exposed member is a field with a read-only property. Both have to describe the three methods as well.

A test should build a board whose three widgets sit under three distinct parents. For each method, it should pass false and then true and read activeSelf on the matching parent, while asserting that the other two parents do not move. It should also check that the widget's own activeSelf is untouched, since that separates switching the block from switching the label. Last, the property should still return the same widget while its block is inactive, so that texts can be filled before the block is shown.

@@ -1,7 +1,8 @@
 /*
  * GirlDetailData carries a sorted list of player cards and a card number between screens.
  * DetailSlideBoard is a SlidePanelContainer that exposes its serialized child widgets through
- * getter-only properties and has no behaviour of its own. Code outside this file fills the labels,
+ * getter-only properties. Its only behaviour is to switch on or off the parent objects of the
+ * heart, the skill name and the leader skill name. Code outside this file fills the labels,
  * progress bar, heart, marquee, voice button and card maximiser through these properties. The
  * fields are set in the Unity inspector. Code can change each widget's state but cannot replace
  * the widget references.
@@ -41,8 +42,10 @@
     }
 
     /// <summary>
-    /// Every exposed member below follows the same pattern: a private serialized field and a
-    /// read-only property that returns it unchanged.
+    /// Every widget below follows the same pattern: a private serialized field and a read-only
+    /// property that returns it unchanged. The heart, the skill name and the leader skill name
+    /// each also have a method that switches their whole group, so callers need not know how the
+    /// board is nested.
     /// </summary>
     public class DetailSlideBoard : SlidePanelContainer
     {
@@ -128,6 +131,16 @@
                 return girlsFavoriteHeart_;
             }
         }
+
+        /// <summary>
+        /// Switches the heart's direct parent on or off, together with everything else under it.
+        /// The heart's own active flag is left alone.
+        /// </summary>
+        public void SetFavoriteGroupActive(bool active)
+        {
+            girlsFavoriteHeart_.transform.parent.gameObject.SetActive(active);
+        }
+
         #endregion
 
         #region FavriteLabel
@@ -203,6 +216,15 @@
             }
         }
 
+        /// <summary>
+        /// Switches the skill name label's direct parent on or off, together with everything else
+        /// under it. The label's own active flag is left alone.
+        /// </summary>
+        public void SetSkillGroupActive(bool active)
+        {
+            skillNameLabel_.transform.parent.gameObject.SetActive(active);
+        }
+
         #endregion
 
         #region SkillLevelLabel
@@ -276,6 +298,15 @@
             {
                 return leaderSkillNameLabel_;
             }
+        }
+
+        /// <summary>
+        /// Switches the leader skill name label's direct parent on or off, together with everything
+        /// else under it. The label's own active flag is left alone.
+        /// </summary>
+        public void SetLeaderSkillGroupActive(bool active)
+        {
+            leaderSkillNameLabel_.transform.parent.gameObject.SetActive(active);
         }
 
         #endregion
